When a measurement adorner view model is deactivated and later activated again, its annotation can still show an old result index, and bindings are not told that the active point has moved. Reactivation should bring both up to date, so the overlay never labels or highlights the wrong thing.

While active, the view model follows four feature events: visibility, points, active point and result index. Deactivation detaches all four handlers, so whatever the feature does in the meantime goes unheard. Activation attaches them again but replays only OnAdornerVisibleChanged and OnPointsChanged. The other two kinds of change are lost until their event happens to fire again, which falls short of the header's promise that the view model matches the feature at once.

Take a feature with result index 2 when its view model goes inactive, and suppose an earlier result is deleted so the index becomes 1. On reactivation today, nothing recomputes the annotation, so it still carries 2. With the result index replayed as well, it carries 1. Likewise, if the active point moves from 0 to 3 while inactive, bindings currently get no ActivePointIndex notification on activation and may keep highlighting point 0; afterwards they are prompted to read 3.

I reuse the existing handlers, just as the activation branch already does for visibility and points, so a replayed change and a live one take the same path. Keeping the handlers attached while inactive would also avoid stale values, but it would defeat the purpose of deactivating. Order matters: the annotation goes first, because a derived OnUpdate may set its own text and should keep the last word. The active point goes last, so a binding reacting to it looks at points that have already been replayed.

The first activation goes through the same branch. The annotation should probably come out identical there, so the only extra effect is one ActivePointIndex notification. Derived view models such as EllipseViewModel call base.OnIsActiveChanged and get the refresh without changes of their own. A test should deactivate, change the index and active point, reactivate, and check both the annotation and the ActivePointIndex notification; it should also confirm that nothing is raised while inactive. The header comment lists what is replayed, so it has to name all four.

@@ -2,8 +2,9 @@
  * Adapts a GeometryFeature into a bindable adorner view model. While active, it listens to the
  * feature's visibility, points, active point and result index events and turns them into
  * IsVisible, Points, ActivePointIndex and Annotation changes. OnIsActiveChanged adds or removes
- * these handlers. On activation it also replays visibility and points, so the view model matches
- * the feature at once. Derived view models extend OnUpdate and OnIsActiveChanged to add
+ * these handlers. On activation it also replays the result index, visibility, points and active
+ * point, so the view model matches the feature at once, even if the feature changed while the
+ * view model was inactive. Derived view models extend OnUpdate and OnIsActiveChanged to add
  * feature-specific properties.
  */
 using System;
@@ -101,10 +102,17 @@
                 _adorner.PointsChanged += OnPointsChanged;
                 _adorner.ActivePointChanged += OnActivePointChanged;
                 _adorner.IndexInResultsChanged += OnIndexInResultsChanged;
+                // The result index may have changed while the handlers were detached. It is
+                // replayed first, so an annotation set by a derived OnUpdate is not overwritten.
+                OnIndexInResultsChanged(_adorner, EventArgs.Empty);
                 // Visibility is replayed before points, so the IsVisible check in OnPointsChanged
                 // uses the feature's current visibility.
                 OnAdornerVisibleChanged(_adorner, EventArgs.Empty);
                 OnPointsChanged(_adorner, null);
+                // ActivePointIndex is read live, so only its change notification can be missed
+                // while inactive. It is raised last, so bindings that read the index again do so
+                // after the points have been replayed.
+                OnActivePointChanged(_adorner, EventArgs.Empty);
             }
             else
             {
